The AI split tests repeat their own setup. Both server tests start the stand-in server with the same line pair. The success test lists its four ink rectangles twice, once to draw them and once in the expected boxes. The shared output folder path is built in three places. So changing the poem layout means editing two lists that must stay in step, and the explanation of the layout is detached from the data it describes. The setup should be stated once and reused, with every assertion kept exactly as strict as it is today.

The two server tests each build a `StandInServer` on port 0, give it a data folder `Path.Combine(_root, "server")` and the credentials "admin" and "secret", and then call `Start()`. The success test calls `DrawImage` with four literal rectangles. A few lines later it asserts that `result.Boxes` equals the same four rectangles, again written out in full. The output folder `Path.Combine(_root, "out")` is built in `SettingsFor`, in the success test's directory assertion, and in the blank test's final check that the folder was never created.

None of this is wrong today, but it is fragile. The expected box list only makes sense if it is the drawn list in the same order. Nothing ties the two copies together except their matching text. If one rectangle is edited and its twin is forgotten, the test fails for a reason unrelated to the code under test. The same holds for the "out" folder. The blank test's `Directory.Exists` check is only meaningful if it names the folder that `SettingsFor` hands to the job. If someone renames it in one place, the check becomes vacuous: it would pass forever against a folder nothing writes to.

I plan to hoist the poem layout into a static readonly `PoemInks` array and move the explanation of the column gaps and the right-to-left reading order beside it. The success test then draws `PoemInks` and asserts `Assert.Equal(PoemInks, result.Boxes.Select(box => box.Bounds))`. The array is already in the expected reading order: the right column top then bottom, then the left column top then bottom. So the expected sequence is 200,20,60,70 / 200,140,60,80 / 40,30,50,50 / 40,150,70,60, exactly as before. The comparison is still ordered and element by element, so the check is not loosened.

The output folder becomes an `OutRoot` property. It takes over the existing doc comment about living under `_root` and being checked by the blank test. `SettingsFor` uses it, as do the success test's expected directory `Path.Combine(OutRoot, "静夜思-李白-行书")` and the blank test's `Directory.Exists(OutRoot)`. For a given `_root`, each of these evaluates to the same string as before.

Server startup moves into a `StartServer()` helper that returns the started server, and the comment about ignored credentials and port 0 goes with it. I dispose the server if `Start()` throws, so a failed start does not leave the instance behind. The callers keep `using var server = StartServer();`, so disposal at the end of each test is unchanged, and `server.BaseUrl` is used as before.

I considered going further and deriving the expected text lines ("字,200,20,260,90" and so on) from `PoemInks` too. I keep them literal. They pin the right/bottom arithmetic (200+60, 20+70) and the stored line format. Computing them with the same formula would make the test partly restate the implementation, which weakens it. The iTXt position note "原图位置：200,140,260,220" stays literal for the same reason. The parser tests keep their own inline JSON, because their rectangles describe model answers, not drawn ink.

The old comment above `DrawImage` describes the poem layout, not what the helper does, and the blank test calls `DrawImage` with no inks at all. Once the layout comment sits on `PoemInks`, I rewrite the `DrawImage` comment to say that it draws the given blocks black on white. The inner comment about the 300×260 canvas stays accurate.

For edge cases, `Rectangle[]` against `IEnumerable<Rectangle>` binds to xUnit's sequence overload of `Assert.Equal`, just as the collection expression did, so failure messages still show both sequences. Since `PoemInks` is static and readonly, no test can reassign it between instances, and no test writes to its elements. The test names, the messages they assert, the temp-folder layout and `Dispose` are all untouched.

@@ -40,7 +40,33 @@
         }
     }
 
-    // Two columns of two ink blocks each on white; the right column is read first.
+    // Two columns of two ink blocks each, in reading order. The right column spans x 200–260, and
+    // its row gap y 90–140 (50 rows) is wider than 60/5 = 12. The left column spans x 40–110, and
+    // its gap y 80–150 exceeds 70/5 = 14. The columns are therefore read right to left and split
+    // top to bottom. The left boxes are then trimmed to their own ink, which gives 40–90 and 40–110.
+    private static readonly Rectangle[] PoemInks =
+    [
+        new Rectangle(200, 20, 60, 70), new Rectangle(200, 140, 60, 80),
+        new Rectangle(40, 30, 50, 50), new Rectangle(40, 150, 70, 60)
+    ];
+
+    // The chat endpoint ignores the user and password, and port 0 picks a free loopback port.
+    private StandInServer StartServer()
+    {
+        var server = new StandInServer(0, Path.Combine(_root, "server"), "admin", "secret");
+        try
+        {
+            server.Start();
+            return server;
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
+    }
+
+    // Draws the given ink blocks in black on a white canvas.
     private string DrawImage(string name, params Rectangle[] inks)
     {
         var path = Path.Combine(_root, name);
@@ -61,41 +87,33 @@
     }
 
     /// <summary>
-    /// OutputDirectory lies under _root, so Dispose removes it, and the blank test can check that
-    /// it was never created.
+    /// The output folder given to the job. It lies under _root, so Dispose removes it, and the
+    /// blank test can check that it was never created.
     /// </summary>
+    private string OutRoot => Path.Combine(_root, "out");
+
     private AiSplitSettings SettingsFor(string baseUrl) => new()
     {
         BaseUrl = baseUrl,
         Model = "stand-in",
-        OutputDirectory = Path.Combine(_root, "out"),
+        OutputDirectory = OutRoot,
         TimeoutSeconds = 60
     };
 
     [Fact]
     public async Task SplitWritesEachInkBoxAsDescribedPngBesideJsonAndLines()
     {
-        // The chat endpoint ignores the user and password, and port 0 picks a free loopback port.
-        using var server = new StandInServer(0, Path.Combine(_root, "server"), "admin", "secret");
-        server.Start();
-        // The right column spans x 200–260, and its row gap y 90–140 (50 rows) is wider than 60/5
-        // = 12. The left column spans x 40–110, and its gap y 80–150 exceeds 70/5 = 14. The
-        // columns are therefore read right to left and split top to bottom. The left boxes are
-        // then trimmed to their own ink, which gives 40–90 and 40–110.
-        var image = DrawImage("poem.png",
-            new Rectangle(200, 20, 60, 70), new Rectangle(200, 140, 60, 80),
-            new Rectangle(40, 30, 50, 50), new Rectangle(40, 150, 70, 60));
+        using var server = StartServer();
+        var image = DrawImage("poem.png", PoemInks);
 
         // The bare root address is completed to {root}/v1/chat/completions.
         var result = await AiSplitPage.SplitAsync(SettingsFor(server.BaseUrl), image, " 静夜思 ", "李白", "行书", CancellationToken.None);
         using var _ = result.Image;
 
         // The boxes match the drawn rectangles exactly, because the answer is in pixels of the
-        // same image.
-        Assert.Equal(
-            [new Rectangle(200, 20, 60, 70), new Rectangle(200, 140, 60, 80), new Rectangle(40, 30, 50, 50), new Rectangle(40, 150, 70, 60)],
-            result.Boxes.Select(box => box.Bounds));
-        Assert.Equal(Path.Combine(_root, "out", "静夜思-李白-行书"), result.OutputDirectory);
+        // same image, and they come back in the reading order of PoemInks.
+        Assert.Equal(PoemInks, result.Boxes.Select(box => box.Bounds));
+        Assert.Equal(Path.Combine(OutRoot, "静夜思-李白-行书"), result.OutputDirectory);
 
         // No text in the stand-in's answer: the parser names each glyph 字, made unique by AiSplitWriter.
         var pngs = Directory.GetFiles(result.OutputDirectory, "*.png").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
@@ -126,8 +144,7 @@
     [Fact]
     public async Task AnswerWithoutBoxesReportsParserMessageAndKeepsRawAnswer()
     {
-        using var server = new StandInServer(0, Path.Combine(_root, "server"), "admin", "secret");
-        server.Start();
+        using var server = StartServer();
         // The blank image has no dark pixels, so the server's answer content is the empty array
         // "[]". The "/v1" suffix exercises the other address completion.
         var blank = DrawImage("blank.png");
@@ -139,7 +156,7 @@
         Assert.StartsWith("没有从大模型返回内容中解析到有效的文字坐标", error.Message);
         Assert.Equal("[]", File.ReadAllText(RawAnswerPath));
         // No output folder is made when no box is parsed.
-        Assert.False(Directory.Exists(Path.Combine(_root, "out")));
+        Assert.False(Directory.Exists(OutRoot));
     }
 
     [Fact]
